In the turntable puzzle, a path that runs all the way to a finish belonging to another start is treated exactly like one that breaks off halfway: only the disconnected script runs. Level authors cannot give the player feedback for that near miss. Let a Slot element that is a start carry an optional wrong_finish_script attribute. It should run, after the disconnected script, when the path arrives at a finish other than the one final_slotid names. It should not repeat while the path stays on that same finish, and should stay silent once the puzzle is won or skipped. Puzzles without the attribute must behave as now.

CheckWin asks one yes or no question for each start slot: does the path reach the right finish? DoTrace answers with a bool, and that bool is false for several different endings. There may be no facing slot, the facing slot may be another start, there may be no partner link point, or the path may arrive at a real finish whose id differs from finalSlotid. CheckWin then calls Disconnected and clears won, whichever of these it was.

The last case is the interesting one for a puzzle author. The player has built a complete route that merely ends in the wrong place, and that deserves a different sound or hint from a route with a gap. The information exists inside DoTrace at the moment it compares ids, but it is thrown away when the comparison collapses into false.

So the natural move is to have DoTrace return the finish slot it arrives at, or null when it arrives at none, and to let CheckWin do the comparison with finalSlotid. This also removes the need for the firstSlot field, which exists only so that the recursive trace can see the start's finalSlotid. The comment warning that the field must be set before each trace goes with it. DoTrace has no access modifier, so it is private and changing its return type cannot affect another class.

I consider keeping the bool and adding a second field that DoTrace fills in on a mismatch. That would be a smaller alteration, but it adds another hidden channel between the two methods beside firstSlot, and it would need resetting before each trace. Returning the slot says the same thing directly.

The script text has to live somewhere per start. The connected and disconnected scripts are members of Turntable.Slot, which is declared with Turntable, and I want this change to stay within the workspace. A dictionary from slot to script, filled while the Slot elements are read, does that. Only slots with a non-empty attribute get an entry, so a puzzle that does not use the option has nothing to look up and runs no extra script.

Repetition needs care. Turntable calls CheckWin on its parent workspace, probably whenever a turntable comes to rest, and each call traces every start again. Without memory, turning a turntable that has nothing to do with a given path would replay that path's wrong-finish feedback every time. I therefore remember the last wrong finish for each start and run the script only when it changes to a different one. A correct path or a broken one stores null, so leaving a wrong finish and coming back to it counts as a new arrival.

Take a start whose final_slotid is "f1" and whose path ends in the finish "f2". Under the present lines, DoTrace compares "f1" with "f2", returns false, and the start gets Disconnected and nothing more. Under the new lines DoTrace returns the "f2" slot, CheckWin sees that its id is not "f1", calls Disconnected, and then runs the wrong-finish script. If the next check still ends in "f2", Disconnected is called again as it is today, but the new script stays quiet. If the path then moves to "f3", the script runs once more.

Now take the same start with a path that ends at an empty place, so GetNextSlot gives null. Today that returns false; afterwards DoTrace returns null, the start is still disconnected, and the remembered wrong finish is cleared without running anything. A path that does reach "f1" still gets Connected, because the returned slot is not null and its id matches. The win condition therefore has the same truth value in each of these cases.

Skipping is the other trap. skipPuzzle snaps the Turntable children one at a time to their winningAngle, and each snap probably leads to a CheckWin while the rest are still out of place. Paths can pass through wrong finishes on the way, and a player who has asked to skip should not hear about them. I set a flag before the loop begins and leave it set. Clearing it after the loop would rely on every snap finishing its check at once, which still has to be checked in Turntable, whereas a lasting flag is right either way.

For the same reason the script does not run once hasWon is true. CheckWin itself has no guard against being called after a win, and I leave that alone, so the connected, disconnected and win scripts keep their present behaviour there. Only the new feedback is limited to an unsolved puzzle, since a hint about a wrong finish has no purpose afterwards.

Two smaller cases follow from the comparison. A start with no final_slotid holds an empty string, so any finish with a non-empty id counts as wrong for it; that agrees with today, where such a start is never connected by reaching one. A slot marked as both start and finish is returned by DoTrace straight away, and is right or wrong according to its own id, again as the present comparison has it. An attribute on a slot that is not a start is stored but never consulted, because CheckWin only handles starts.

Tests should pin down the order, with the disconnected script before the new one, and a single run across two checks that end in the same wrong finish. They should cover a second run after the path breaks and returns, no run for a dead end or a facing start, and silence during a skip and after a win. One test with the attribute absent should confirm that only the existing scripts run. The class comment should also mention the new script, since it describes which scripts each start runs.

@@ -4,7 +4,8 @@
  * turntable LinkPoint now at that position, jumps to its paired LinkPoint and continues from the
  * slot that one faces, until it reaches a finish slot. Each start runs its connected or
  * disconnected script, and the win script runs when every start reaches the finish that its
- * finalSlotid names.
+ * finalSlotid names. A start whose path ends in any other finish also runs its optional wrong
+ * finish script, once per arrival, as long as the puzzle has been neither won nor skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,11 @@
 {
 	string winScript;
 	public List<Turntable.Slot> Slots = new List<Turntable.Slot>();
-	Turntable.Slot firstSlot;
+	// Start slots that have a wrong_finish_script, with that script.
+	Dictionary<Turntable.Slot, string> wrongFinishScripts = new Dictionary<Turntable.Slot, string>();
+	// The wrong finish each of those starts led to at the last check, null if none.
+	Dictionary<Turntable.Slot, Turntable.Slot> wrongFinishes = new Dictionary<Turntable.Slot, Turntable.Slot>();
+	bool skipped = false;
 	bool hasWon = false;
 
 	public TurntableWorkspace()
@@ -36,6 +41,11 @@
 				slot.finish = GCTools.stringToBool(element.getAttribute("finish","false"));
 				slot.start = GCTools.stringToBool(element.getAttribute("start", "false"));
 				slot.finalSlotid = element.getAttribute("final_slotid",string.Empty);
+				string wrongFinishScript = element.getAttribute("wrong_finish_script", string.Empty);
+				if (!string.IsNullOrEmpty(wrongFinishScript))
+				{
+					this.wrongFinishScripts[slot] = wrongFinishScript;
+				}
 				this.Slots.Add(slot);
 			}
 		}
@@ -49,16 +59,16 @@
 		{
 			if (slot.start == true)
 			{
-				// DoTrace compares finishes against this field, so it must be set before each
-				// trace.
-				this.firstSlot = slot;
-				if (this.DoTrace(slot))
+				Turntable.Slot reached = this.DoTrace(slot);
+				if (reached != null && reached.id == slot.finalSlotid)
 				{
 					slot.Connected();
+					this.UpdateWrongFinish(slot, null);
 				}
 				else
 				{
 					slot.Disconnected();
+					this.UpdateWrongFinish(slot, reached);
 					won = false;
 				}
 			}
@@ -74,30 +84,56 @@
 		}
 	}
 	
-	bool DoTrace(Turntable.Slot start)
+	// Remembers the wrong finish that the start's path now ends in and runs the start's script when
+	// it is a new one. wrongFinish is null when the path is correct or reaches no finish.
+	void UpdateWrongFinish(Turntable.Slot start, Turntable.Slot wrongFinish)
+	{
+		string script;
+		if (!this.wrongFinishScripts.TryGetValue(start, out script))
+		{
+			return;
+		}
+
+		// Every check traces all starts, so an unchanged wrong finish must not run the script again.
+		Turntable.Slot lastFinish;
+		this.wrongFinishes.TryGetValue(start, out lastFinish);
+		if (wrongFinish == lastFinish)
+		{
+			return;
+		}
+		this.wrongFinishes[start] = wrongFinish;
+
+		if (wrongFinish != null && !this.hasWon && !this.skipped)
+		{
+			Service.get<Service_Scripting>().runScript(script);
+		}
+	}
+
+	// Returns the finish slot that the path ends in, or null if it reaches none.
+	Turntable.Slot DoTrace(Turntable.Slot start)
 	{
 		Turntable.Slot nextSlot;
 		Turntable.LinkPoint linkpoint = null;
 
 		if (start.finish)
 		{
-			return (this.firstSlot.finalSlotid == start.id);
+			return start;
 		}
 
 		nextSlot = start.GetNextSlot();
 		
 		if (nextSlot == null)
 		{
-			return false;
+			return null;
 		}
 		// Reaching another start ends the path as a failure.
 		if (nextSlot.start)
 		{
-			return false;
+			return null;
 		}
 		if (nextSlot.finish)
 		{
-			return (this.firstSlot.finalSlotid == nextSlot.id);
+			return nextSlot;
 		}
 		foreach (Turntable.LinkPoint lp in ((Turntable)nextSlot.Parent).Linkpoints)
 		{
@@ -112,13 +148,15 @@
 			// Continues from the turntable slot that the partner link point currently faces.
 			return DoTrace(linkpoint.parent.Slots[linkpoint.slotNum]);
 		}
-		return false;
+		return null;
 	}
 
 	public void skipPuzzle()
 	{
 		if (!this.hasWon)
 		{
+			// Paths may pass through wrong finishes while the turntables snap one by one.
+			this.skipped = true;
 			foreach (Widget child in this.getChildren())
 			{
 				if (child is Turntable)
